When the remote side becomes unreachable, every heartbeat tick opens another modal error box, so an unattended form piles them up. An exception while rebuilding the remote object escapes the tick entirely, and closing the form can throw before cleanup finishes.

Treat it as one outage: a single error box, a form title showing since when the connection is lost, and sooner retries that slow to the regular interval. Recovery, or stopping the heartbeat, restores title and pace. Failures are logged. Derived forms can read the state and react to loss and recovery. Closing always completes its cleanup.

The heartbeat has no memory today. RemoteObjectKeepAlive rebuilds the remote objects, calls KeepAlive with the configured renewal minutes, and on an exception shows e.Message in an error box. The next tick knows nothing about the previous one, so a connection that is down for an hour is announced as if each tick discovered a new problem.

The box makes this worse than it looks. MessageBox.Show is modal, but it runs its own message loop, and a Windows Forms timer keeps firing inside that loop. While the first box waits for someone to press OK, the next tick fails and opens a second box on top of it. On a monitoring form that nobody sits in front of, the stack simply grows until somebody returns.

There is also a hole in the same method. ConstructRemoteObjects is called before the try block, so only the lease call is protected. If an override throws while rebuilding, which is a likely place to notice a dead server, the exception leaves the tick handler instead of being reported like any other failed heartbeat. Both steps answer the same question, whether the remote side can be reached, so both belong under the same handling.

What I need is a notion of an outage: it begins with the first failure, lasts through the following ones, and ends with a success. A count of consecutive failures is enough to carry that. Zero means healthy, and the step from zero to one is the only moment at which the user is interrupted. I also keep the time of the first failure, in UTC so that a clock change does not distort the reported length, and convert it to local time only for display.

With one box per outage, something else has to show that the trouble persists, or that it is over. The form title suits this: it takes no layout space in derived forms and is visible in the taskbar. I append a short text with the start time and remove exactly that text afterwards. I do not save and restore the whole title, because a derived form may change it meanwhile and a restore would overwrite the newer value. If the title no longer ends with my text, I leave it alone.

The pace of retries deserves attention too. Take a regular interval of 300000 ms. Under the present code a server that returns ten seconds after a failed tick is not contacted again for almost five minutes. With the new rule the waits after consecutive failures are 5000, 10000, 20000, 40000, 80000 and 160000 ms, and then 300000 ms from the seventh failure on. A brief interruption is noticed within seconds, while a long one costs no more traffic than the ordinary heartbeat.

The regular interval is always the ceiling. If it is 1000 ms, the first retry comes after 1000 ms and not after 5000, so no configuration makes retries slower than they are now. The doubling is done in a long and stops once the ceiling is reached, so neither a long outage nor an interval clamped to int.MaxValue can overflow it. This requires remembering the regular value apart from the timer, because the timer's Interval now changes during an outage. I take it from the timer after InitializeComponent and refresh it in SetupRemoteSyncTimer, after the timer has accepted the value.

The alternative the code suggests is to disable the timer before showing the box and enable it again afterwards. That stops the stacking, but it also stops the heartbeat for as long as the box is open, which is the wrong time to give up on the lease. It would also still show a box on every later tick. Letting ticks continue under a single open box is better: the connection can recover, and the title can clear, before anyone presses OK.

The order inside the failure path matters for that reason. The count, the log entry, the new interval and the title are all settled before the notification runs, since the box may stay open through several nested ticks. Nothing after the notification may write state, or it could undo a recovery that happened in the meantime. The success path likewise runs outside the try block, so that an exception thrown by a derived form's recovery code is not mistaken for a failed heartbeat.

PerformKeepRemoteObjectAlive needs a matching adjustment. It does nothing while iRemoteObj is null, which is right for a form that never had a remote object. But an override that clears the field and then throws would leave the form in an outage from which no tick could ever escape. During an outage I therefore let the tick proceed regardless, so the rebuild is attempted again. When a rebuild quietly leaves iRemoteObj null, with no exception, I count it as neither failure nor success; outside an outage that stays as silent as it is now.

EvneviaMonitor switches the heartbeat on and off and also overrides PerformKeepRemoteObjectAlive, calling the base version. Those calls keep their signatures. Switching the heartbeat off must end an outage as well, since with no ticks left nothing would ever clear the title, and a later start would inherit the old failure count. That is not a recovery, though, so the recovery hook stays quiet in that case. When there is no outage, DisableRemoteObjectHeartBeat still only turns the timer off.

Derived forms get two overridable notifications and a readable state. The default for loss shows the same box as today, with the same text, the same "Error" caption and the same icon; the default for recovery does nothing beyond the log entry already written. A monitoring form can probably present this better than a base class can, for instance by adjusting its own buttons, and it should not have to replace the whole keep-alive method to do so.

Closing the form is the other moment when a dead connection hurts. Dispose calls KeepAlive(false) and then iRemoteObj.Dispose() with no protection, so if the first call throws, the second is skipped, and so are components.Dispose() and base.Dispose. An outage is when that call is most likely to fail. I give each remote step its own try block and log what goes wrong, because there is nothing a user can do about it while the window goes away. The order, stop renewing and then dispose, remains.

A test can use a derived form with a fake remote object and drive RemoteObjectKeepAlive directly. It should pin down that three failures in a row give one loss notification, that the title carries the text once and loses it after a success, and that a title changed during the outage survives. It should also cover a rebuild that throws, a rebuild that clears iRemoteObj and throws followed by a working one, switching off during an outage, and a KeepAlive(false) that throws on disposal while the fake's Dispose is still reached. The intervals for a 300000 ms and a 1000 ms regular pace are worth checking by value.

@@ -4,7 +4,10 @@
  * ConstructRemoteObjects to assign iRemoteObj. Each timer tick runs PerformKeepRemoteObjectAlive,
  * which calls RemoteObjectKeepAlive; that rebuilds the remote objects and renews the remote lease
  * using the configured renewal minutes. The timer stays off until EnableRemoteObjectHeartBeat is
- * called. Disposal first tells the remote object to stop being kept alive and then disposes it.
+ * called. A failed keep-alive starts an outage: the user is told once, the title shows since when
+ * the connection is lost, and ticks come sooner until a keep-alive gets through. Disposal first
+ * tells the remote object to stop being kept alive and then disposes it; a failure in either step
+ * is logged and does not stop the rest of the cleanup.
  */
 using TextEditBoxControl;
 using FlatButtonControl;
@@ -47,21 +50,46 @@
         protected System.Windows.Forms.ToolTip tpCtl;
         protected System.Windows.Forms.ErrorProvider errProvider;
         /// <summary>
-        /// Derived forms assign this in ConstructRemoteObjects. While it is null, ticks make no
-        /// keep-alive call and Dispose skips it.
+        /// Derived forms assign this in ConstructRemoteObjects. While it is null, Dispose skips it
+        /// and ticks do nothing, except during an outage, when they still try to rebuild it.
         /// </summary>
         protected Evnevia.Remote.WmsComm.IRemoteWmsComm iRemoteObj;
         /// <summary>
-        /// Drives the heartbeat. Its interval comes from SetupRemoteSyncTimer, and only
-        /// EnableRemoteObjectHeartBeat and DisableRemoteObjectHeartBeat switch it on and off.
+        /// Drives the heartbeat. Its interval comes from SetupRemoteSyncTimer and is shortened
+        /// during an outage. Only EnableRemoteObjectHeartBeat and DisableRemoteObjectHeartBeat
+        /// switch it on and off.
         /// </summary>
         private System.Windows.Forms.Timer tmrSyncRemoteObject;
+
+        /// <summary>
+        /// Wait before the first retry of an outage. Each further failure doubles the wait until
+        /// the regular interval is reached.
+        /// </summary>
+        private const int FirstRetryMilliseconds = 5000;
+        /// <summary>
+        /// The timer interval used while the heartbeat is healthy, in milliseconds.
+        /// </summary>
+        private int regularHeartBeatInterval;
+        /// <summary>
+        /// Number of heartbeats that failed in a row; 0 means there is no outage.
+        /// </summary>
+        private int failedHeartBeatCount = 0;
+        /// <summary>
+        /// UTC time of the first failure. Only meaningful during an outage.
+        /// </summary>
+        private DateTime heartBeatLostSince = DateTime.MinValue;
+        /// <summary>
+        /// The text appended to the form title during an outage, kept so that exactly this text
+        /// can be removed again.
+        /// </summary>
+        private string heartBeatLostMark = string.Empty;
         #endregion
         private System.ComponentModel.IContainer components;
 
         public AbstractLangCapWinForm()
         {
             InitializeComponent();
+            regularHeartBeatInterval = this.tmrSyncRemoteObject.Interval;
         }
 
         #region helper method
@@ -113,14 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the first failed heartbeat until one succeeds or the heartbeat is disabled.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHeartBeatLost
+        {
+            get { return failedHeartBeatCount > 0; }
+        }
+
         public virtual void EnableRemoteObjectHeartBeat()
         {
             this.tmrSyncRemoteObject.Enabled = true;
         }
 
+        /// <summary>
+        /// Also ends an outage, because no later tick could end it. OnHeartBeatRestored is not
+        /// called for that, as the connection has not come back.
+        /// </summary>
         public virtual void DisableRemoteObjectHeartBeat()
         {
             this.tmrSyncRemoteObject.Enabled = false;
+            if (IsHeartBeatLost)
+                ClearHeartBeatOutage();
         }
         #endregion
 
@@ -147,6 +190,8 @@
                 else
                     interval = (int)milliseconds;
                 this.tmrSyncRemoteObject.Interval = interval;
+                // Remembered separately because an outage changes the interval of the timer.
+                regularHeartBeatInterval = interval;
             }
         }
 
@@ -184,25 +229,111 @@
 
         /// <summary>
         /// Calls ConstructRemoteObjects before every keep-alive, so the lease call goes to whatever
-        /// object the override leaves in iRemoteObj. A failure is shown to the user but not
-        /// rethrown, so the timer keeps ticking.
+        /// object the override leaves in iRemoteObj. An exception from either step counts as a
+        /// failed heartbeat and is not rethrown, so the timer keeps ticking. Without a remote
+        /// object or a configuration the call counts neither as failed nor as successful.
         /// </summary>
         protected virtual void RemoteObjectKeepAlive(bool keepAlive)
         {
-            ConstructRemoteObjects();
-
-            if (iRemoteObj != null && wmsAdminProfileSetting != null && wmsAdminProfileSetting.WmsAdminConfigVO != null)
-            {
-                try
-                {
-                    iRemoteObj.KeepAlive(keepAlive, wmsAdminProfileSetting.WmsAdminConfigVO.RemoteObjectRenewalMinute);
-                }
-                catch(Exception e)
-                {
-                    MessageBox.Show(this, e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
-        }
+            try
+            {
+                ConstructRemoteObjects();
+
+                if (iRemoteObj == null || wmsAdminProfileSetting == null || wmsAdminProfileSetting.WmsAdminConfigVO == null)
+                    return;
+
+                iRemoteObj.KeepAlive(keepAlive, wmsAdminProfileSetting.WmsAdminConfigVO.RemoteObjectRenewalMinute);
+            }
+            catch (Exception e)
+            {
+                HandleHeartBeatFailure(e);
+                return;
+            }
+
+            // Outside the try block, so an exception from OnHeartBeatRestored is not taken for a
+            // failed heartbeat.
+            HandleHeartBeatSuccess();
+        }
+
+        #region heartbeat outage
+        /// <summary>
+        /// Called once per outage, at its first failure. The default shows the error to the user.
+        /// The timer keeps ticking while the message box is open, so the outage may already be over
+        /// when the box is closed.
+        /// </summary>
+        protected virtual void OnHeartBeatLost(Exception error)
+        {
+            MessageBox.Show(this, error.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Empty hook; called when a heartbeat succeeds after an outage of the given length.
+        /// </summary>
+        protected virtual void OnHeartBeatRestored(TimeSpan outage)
+        {
+        }
+
+        /// <summary>
+        /// Logs every failure, but marks the title and calls OnHeartBeatLost only for the first.
+        /// </summary>
+        private void HandleHeartBeatFailure(Exception error)
+        {
+            bool firstFailure = !IsHeartBeatLost;
+            failedHeartBeatCount++;
+
+            Log4NetHelper.WriteExceptionLog(iLog, Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(error), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            this.tmrSyncRemoteObject.Interval = GetRetryInterval(failedHeartBeatCount);
+
+            if (firstFailure)
+            {
+                heartBeatLostSince = DateTime.UtcNow;
+                heartBeatLostMark = " - connection lost since " + heartBeatLostSince.ToLocalTime().ToLongTimeString();
+                this.Text = this.Text + heartBeatLostMark;
+
+                // Must stay last: further ticks can run while a message box is open, and they may
+                // end the outage.
+                OnHeartBeatLost(error);
+            }
+        }
+
+        private void HandleHeartBeatSuccess()
+        {
+            if (!IsHeartBeatLost)
+                return;
+
+            TimeSpan outage = DateTime.UtcNow - heartBeatLostSince;
+            int failures = failedHeartBeatCount;
+            ClearHeartBeatOutage();
+            iLog.Info("Heartbeat restored after " + failures + " failed attempt(s) in " + outage);
+            OnHeartBeatRestored(outage);
+        }
+
+        /// <summary>
+        /// Returns to the regular interval and takes the outage text off the title. A title that
+        /// was replaced during the outage is left as it is.
+        /// </summary>
+        private void ClearHeartBeatOutage()
+        {
+            failedHeartBeatCount = 0;
+            this.tmrSyncRemoteObject.Interval = regularHeartBeatInterval;
+
+            if (heartBeatLostMark.Length > 0 && this.Text.EndsWith(heartBeatLostMark, StringComparison.Ordinal))
+                this.Text = this.Text.Substring(0, this.Text.Length - heartBeatLostMark.Length);
+            heartBeatLostMark = string.Empty;
+        }
+
+        /// <summary>
+        /// With a regular interval of 60000 ms the waits are 5000, 10000, 20000, 40000 and then
+        /// 60000 ms. A retry never waits longer than the regular interval.
+        /// </summary>
+        private int GetRetryInterval(int failures)
+        {
+            long delay = FirstRetryMilliseconds;
+            for (int i = 1; i < failures && delay < regularHeartBeatInterval; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, (long)regularHeartBeatInterval);
+        }
+        #endregion
 
         /// <summary>
         /// A null control or a null or empty message is ignored; use ClearControlErrorProvider to
@@ -225,8 +356,9 @@
 
         #region dispose method
         /// <summary>
-        /// KeepAlive(false) is sent before Dispose so the remote side is told to stop renewing.
-        /// Disposing components stops the timer and releases the tooltip.
+        /// The remote object is released first; ReleaseRemoteObject does not throw when the remote
+        /// side is unreachable, so the local cleanup always follows. Disposing components stops the
+        /// timer and releases the tooltip.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -234,8 +366,7 @@
             {
                 if (iRemoteObj != null)
                 {
-                    iRemoteObj.KeepAlive(false);
-                    iRemoteObj.Dispose();
+                    ReleaseRemoteObject();
                 }
 
                 if(components != null)
@@ -244,6 +375,31 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// KeepAlive(false) is sent before Dispose so the remote side is told to stop renewing.
+        /// Each step is tried on its own, and a failure is only logged because the form is closing.
+        /// </summary>
+        private void ReleaseRemoteObject()
+        {
+            try
+            {
+                iRemoteObj.KeepAlive(false);
+            }
+            catch (Exception e)
+            {
+                Log4NetHelper.WriteExceptionLog(iLog, Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(e), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            try
+            {
+                iRemoteObj.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log4NetHelper.WriteExceptionLog(iLog, Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(e), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
         }
         #endregion
 
@@ -282,11 +438,13 @@
         }
 
         /// <summary>
-        /// Passes true to keep the lease alive, and only when a remote object already exists.
+        /// Passes true to keep the lease alive, and only when a remote object already exists or an
+        /// outage is running. In an outage a failed rebuild may have left iRemoteObj null, and it
+        /// has to be tried again.
         /// </summary>
         protected virtual void PerformKeepRemoteObjectAlive()
         {
-            if (iRemoteObj != null)
+            if (iRemoteObj != null || IsHeartBeatLost)
                 RemoteObjectKeepAlive(true);
         }
 	}
